Looking up a generated position from an original one is unreliable when a generated line draws on several original lines, or on original code that has been reordered. Valid positions are refused, a generated line claims positions that none of its segments covers, and the segment chosen may not be the nearest one. Breakpoints set in original source can then miss or land wrongly. A generated line should accept an original position exactly when one of its segments does, and map it through the closest preceding segment. OriginalSpan should run from smallest to largest original position. Generated-to-original mapping must stay as it is.

The trouble sits in the original-to-generated direction, and it has three parts that feed one another. OriginalSpan is built from the first and last segments added, CanMapOriginalToGeneratedSource tests a position against that span in a way that does not suit several lines, and TryMapOriginalToGeneratedSource takes the last accepting segment rather than the nearest. All three quietly assume that original positions grow along a generated line, and nothing guarantees that.

Take the span first. Segments are added in generated order, so their original positions can go backwards whenever code has been moved. If the first segment has original position (7,4), as line and column, and the second has (3,2), the span today runs from (7,4) to (3,2). The check then wants a line of at least 7 and at most 3, so it refuses everything, even (7,4) itself. With the span kept from smallest to largest it becomes (3,2) to (7,4), and both segment starts fall inside it.

The column test is wrong even when the span is in order. It compares the column with the start column whatever the line is. For a span from (2,5) to (4,1), position (3,2) is refused because 2 is less than 5, although column 5 means something only on line 2. The right question is whether the position comes before the start, judged by line and then by column. One small helper, IsBefore, answers that, and the same ordering serves the span and the choice of segment, so the three cannot drift apart.

Correcting the span alone is not enough, because a span over several lines also covers lines that no segment touches. With segments only on original lines 2 and 4, position (3,7) passes today, and then no segment takes it. That matters to the caller: SourceMapFile uses FindLast to pick a SourceMapLine by CanMapOriginalToGeneratedSource and then asks only that line to map. A line that claims too much therefore hides an earlier one that could have answered. So once the cheap span test passes, I also require that a segment accepts the position. The span goes back to being a filter, and the segments have the last word.

Then the choice of segment. Suppose one generated line has segments with original (2,5) at generated column 0, (3,8) at column 12 and (3,1) at column 30, added in that order. For original (3,10) the span test passes today, since line 3 lies in range and 10 is at least 5. FindLast then picks the segment at (3,1), because its column is also at or before 10, and the offset of 9 gives generated column 39. The nearest segment is (3,8), whose offset of 2 gives column 14. For (3,2) the present check refuses outright, while the new one accepts it and maps it through (3,1) to column 31.

I considered sorting the segments by original position as they are added, which would let FindLast give the closest one. But the same list serves the generated direction, where the order of insertion is what makes the last accepting segment the right one. A second sorted list would work, at the price of two collections to keep in step. A single pass in FindClosestOriginalSegment, remembering the best candidate so far, is simpler and leaves the list alone. Both the check and the mapping call it, so they cannot disagree about whether a segment exists.

Ties need a decision. Two segments can share the same original position when one piece of source produces several pieces of output. Today the last one added wins, and I keep that by replacing the candidate whenever the new segment is not before it, rather than only when it is strictly after. A line whose original positions only increase therefore still picks the same segment as now.

For the span I widen the existing one by the new position instead of scanning every segment on each call, which would make building long lines quadratic. The first segment has no earlier span worth widening, so it supplies both ends. The span type still comes from the first segment, and GeneratedSpan is built exactly as before. The type test still looks at both ends of the span, which are now the smallest and largest positions; segments of one line probably all share one type, so that should make no difference.

One effect reaches the caller. More generated lines can now truthfully accept a position, and FindLast takes the last of them, so a position that used to resolve in an earlier generated line may resolve in a later one. That follows from the existing preference for the last match, which I leave alone. The check also costs a pass over the segments of each line that survives the span filter, and the chosen line is scanned again when it maps. That is probably negligible for interactive debugging.

Tests should pin the backwards span with (7,4) and (3,2), acceptance of (3,2) when a segment starts at (3,1), refusal of a line between two segments that neither touches, and the (3,10) case that must give 14 and not 39. One more should hold the tie rule, and another should add segments with increasing original positions on a single line and confirm that the chosen segment is unchanged. A file-level test with two generated lines, where the later one only spans the position without covering it, would show that the earlier line is now reached.

@@ -1,9 +1,9 @@
 /*
- * Groups the segments of one generated line and keeps two spans, each running from the first
- * segment to the last, as a quick filter before the segments are searched. The spans are rebuilt
- * on each AddSourceSegment from the first and last segments in insertion order, not from the
- * smallest and largest positions. Mapping picks the last segment that accepts the position and
- * lets that segment translate it by offset.
+ * Groups the segments of one generated line and keeps two spans as a quick filter before the
+ * segments are searched. The generated span runs from the first segment added to the last; the
+ * original span runs from the smallest original position to the largest, since those positions
+ * can move backwards. Mapping from generated picks the last segment that accepts the position,
+ * mapping from original the closest one, and that segment translates it by offset.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -22,6 +22,7 @@
             this.sourceSegments = new List<SourceMapSegment>();
         }
 
+        // Smallest to largest original position of all segments, ordered by line, then column.
         public SourceSpan OriginalSpan { get; private set; }
 
         public SourceSpan GeneratedSpan { get; private set; }
@@ -31,9 +32,18 @@
             this.sourceSegments.Add(sourceSegment);
             SourceMapSegment first = this.sourceSegments.First();
             SourceMapSegment last = this.sourceSegments.Last();
-            // Type for each span comes from the first segment; with original positions that move
-            // backwards, the end can come before the start.
-            this.OriginalSpan = new SourceSpan(first.OriginalPosition, last.OriginalPosition, first.OriginalPosition.Type);
+            // Type for each span comes from the first segment. Original positions can move
+            // backwards, so the original span is widened to take in each new position.
+            SourcePosition position = sourceSegment.OriginalPosition;
+            SourcePosition start = position;
+            SourcePosition end = position;
+            if (this.sourceSegments.Count > 1)
+            {
+                start = IsBefore(position, this.OriginalSpan.StartPosition) ? position : this.OriginalSpan.StartPosition;
+                end = IsBefore(this.OriginalSpan.EndPosition, position) ? position : this.OriginalSpan.EndPosition;
+            }
+
+            this.OriginalSpan = new SourceSpan(start, end, first.OriginalPosition.Type);
             this.GeneratedSpan = new SourceSpan(first.GeneratedPosition, last.GeneratedPosition, first.GeneratedPosition.Type);
         }
 
@@ -51,13 +61,14 @@
 
         public bool CanMapOriginalToGeneratedSource(SourcePosition originalPosition)
         {
-            // Original spans can cover several lines, yet the column is compared only with the
-            // start. Example: span (2,5) to (4,1): (3,7) passes, (3,2) fails, (4,9) passes.
+            // Original spans can cover several lines, including lines without any segment, so the
+            // span only filters and a segment has to accept the position as well.
+            // Example: span (2,5) to (4,1): (2,3) fails at once, (3,2) is left to the segments.
             return (originalPosition.Type == this.OriginalSpan.StartPosition.Type)
-                && (originalPosition.Line >= this.OriginalSpan.StartPosition.Line)
-                && (originalPosition.Column >= this.OriginalSpan.StartPosition.Column)
+                && !IsBefore(originalPosition, this.OriginalSpan.StartPosition)
                 && (originalPosition.Type == this.OriginalSpan.EndPosition.Type)
-                && (originalPosition.Line <= this.OriginalSpan.EndPosition.Line);
+                && (originalPosition.Line <= this.OriginalSpan.EndPosition.Line)
+                && (this.FindClosestOriginalSegment(originalPosition) != null);
         }
 
         public bool TryMapGeneratedToOriginalSource(SourcePosition generatedPosition, out SourcePosition originalPosition)
@@ -76,9 +87,7 @@
 
         public bool TryMapOriginalToGeneratedSource(SourcePosition originalPosition, out SourcePosition generatedPosition)
         {
-            // Several segments can share an original line; the last added one whose column is at
-            // or before the position wins, which need not be the closest one.
-            SourceMapSegment updatedSourceSegment = this.sourceSegments.FindLast(sourceSegment => sourceSegment.CanMapOriginalToGeneratedSource(originalPosition));
+            SourceMapSegment updatedSourceSegment = this.FindClosestOriginalSegment(originalPosition);
             if (updatedSourceSegment != null)
             {
                 return updatedSourceSegment.TryMapOriginalToGeneratedSource(originalPosition, out generatedPosition);
@@ -87,5 +96,28 @@
             generatedPosition = null;
             return false;
         }
+
+        private static bool IsBefore(SourcePosition left, SourcePosition right)
+        {
+            return (left.Line < right.Line)
+                || ((left.Line == right.Line) && (left.Column < right.Column));
+        }
+
+        private SourceMapSegment FindClosestOriginalSegment(SourcePosition originalPosition)
+        {
+            // Several segments can share an original line, in any order; the accepting one with
+            // the largest original position wins, and the last added one among equals.
+            SourceMapSegment closest = null;
+            foreach (SourceMapSegment sourceSegment in this.sourceSegments)
+            {
+                if (sourceSegment.CanMapOriginalToGeneratedSource(originalPosition)
+                    && ((closest == null) || !IsBefore(sourceSegment.OriginalPosition, closest.OriginalPosition)))
+                {
+                    closest = sourceSegment;
+                }
+            }
+
+            return closest;
+        }
     }
 }
